When the code under test opens a dialog the preview helper does not recognise, nobody answers it, and the whole test run hangs with no hint of the cause. A dialog like that should be closed after a reasonable wait, and the test should fail with a message naming it. Previews, message boxes and the label dialog must be handled as they are today.

PreviewPages runs its action while a timer with an interval of 100 ms goes through the open forms. The end of the chain in that handler closes a form whose type is called MessageBoxForm and answers frmBeforePrintLabels with DialogResult.OK. Nothing follows those branches, so any other modal form is passed over on every tick. The action is then still inside ShowDialog, action() never returns, the finally that stops the timer is never reached, and the run stands still without saying which window it is waiting for.

I want a last branch for forms whose Modal property is true. It remembers when each one is first seen, and once the form has been open longer than a limit it notes the type name and caption and closes it. Closing unknown dialogs at once would be shorter, but it could cut off a modal progress window that would finish by itself. A single deadline for the whole action would punish a slow run that keeps moving from one window to the next. Counting per form avoids both. Modeless forms do not hold up the action in this way, so they stay untouched.

Closing alone is not enough, because the action may carry on as if the user had cancelled, and the test would then fail on a missing page or even pass. So after the timer is stopped the helper asserts that no dialog had to be closed this way, and puts the noted names in the message. If the action throws, that exception still comes through first, as it does now. Two limits remain: a form that refuses to close keeps blocking, and a native system dialog is not in Application.OpenForms at all.

The limit is an optional parameter with a default of 30000 ms, so calls that pass only an action still compile. The default is a judgement: long enough for a modal window that is really working, short enough not to stall a run. Whether any print path keeps such a window open longer still has to be checked. The opening comment says that each test builds a library, and it needs narrowing to the print tests, since the case for the helper itself needs no database.

That case shows a plain Form with the caption Unerwartet and passes a limit of 500. Under the present lines such a form matches neither of those last branches, and the call never comes back. Under the new ones the first tick, after about 100 ms, records the form, the first tick more than 500 ms later closes it, and the assertion fails with a message containing Form "Unerwartet". The case should pin down that the helper throws and that the caption is in the message, not the exact timing. A MessageBoxForm is still closed on the first tick that finds it and never reaches the new branch, so it cannot fail a test that tolerates one today.

@@ -1,5 +1,5 @@
 /*
- * Each test builds a fresh library with NewLibrary and then drives one of the program's print
+ * Each print test builds a fresh library with NewLibrary and then drives one of the program's print
  * paths: notices, the report centre, the label wizard, PrintHelper or the fee receipt. It mostly
  * does this by invoking private members through reflection rather than by clicking. PreviewPages
  * runs that action while a WinForms timer polls the open forms. The timer takes the text of every
@@ -114,13 +114,17 @@
         /// <summary>
         /// Runs the action and answers what it opens: the text of each page of every print preview
         /// (its items' texts, one line each) is read before the preview is closed; message boxes
-        /// are closed.
+        /// are closed. Any other modal dialog is closed once it has been open for longer than
+        /// dialogLimit milliseconds, and the run then fails with the dialog's name.
         /// </summary>
-        static List<string> PreviewPages(Action action)
+        static List<string> PreviewPages(Action action, int dialogLimit = 30000)
         {
             // Pages are appended in the order the previews are found, so a single-preview test can
             // use Assert.Single.
             var pages = new List<string>();
+            // When each unknown modal dialog was first seen, and the names of those that stayed.
+            var firstSeen = new Dictionary<Form, DateTime>();
+            var stuck = new HashSet<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // the action sits inside a modal preview or message box.
             var timer = new Timer { Interval = 100 };
@@ -146,6 +150,17 @@
                     }
                     else if (open.GetType().Name == "MessageBoxForm") open.Close();
                     else if (open is VeldaLin.ReportBase.Etiketten.Dialoge.frmBeforePrintLabels labels) labels.DialogResult = DialogResult.OK;
+                    else if (open.Modal)
+                    {
+                        // Nobody answers this dialog, so the action would wait for it forever. The
+                        // limit leaves time for one that closes by itself, such as a progress window.
+                        if (!firstSeen.TryGetValue(open, out var since)) firstSeen[open] = DateTime.UtcNow;
+                        else if ((DateTime.UtcNow - since).TotalMilliseconds > dialogLimit)
+                        {
+                            stuck.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            open.Close();
+                        }
+                    }
                 }
             };
             // Stopping in finally keeps a failed action from leaving a timer that would close the
@@ -153,8 +168,21 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            Assert.True(stuck.Count == 0, "Unexpected dialog left open: " + string.Join(", ", stuck));
             // The list is empty if the action opened no preview.
             return pages;
+        }
+
+        [Fact]
+        public void UnexpectedDialogFailsTheRunAndIsNamed()
+        {
+            // A plain modal form stands for any dialog the timer has no answer for.
+            var failure = Assert.ThrowsAny<Exception>(() => PreviewPages(() =>
+            {
+                using (var dialog = new Form { Text = "Unerwartet" }) dialog.ShowDialog();
+            }, 500));
+
+            Assert.Contains("Form \"Unerwartet\"", failure.Message);
         }
 
         [Fact]
